The histogram tests spell out the same steps and checks several times over. Hand-sorting the balls is written as two nearly identical loops that differ only in how they count places already taken in a row. The interval labels, the counts against the dataset, the fit of each ball's number to its group, and the locked or usable state of the view switch and bin slider are also repeated between tests. Any change to the sim's names or rules means finding every copy. State each of these once, with every existing check kept and no test driving the sim differently.

The histogram tests share a vocabulary: sort the balls by hand, read the interval labels, compare the counts with the dataset, check that a ball's number belongs where the ball sits, and check whether the view switch and the bin slider can be used. Today each test spells these out in full. The expressions are long enough that it takes effort to see whether two of them say the same thing, and that is the weakness I want to remove.

The clearest case is hand-sorting. The test that drags one ball to a wrong group first then loops over the groups, skips that ball by comparing with `ball`, and starts `k` at 1 in the group called `right` and at 0 elsewhere. The test for a new population has the same nested loop with `k` always starting at 0 and nothing skipped. The two differ only because one of them begins with a ball already placed.

That difference can be read from the balls themselves, so the helper needs no extra parameter. For each group I collect the balls whose `correctSampleGroup` is that group, count those whose transform is already parented to it, and start `k` at that count. Only the rest are dragged. I prefer this to passing in the ball to skip and its group, because that would carry one test's local variables into a shared step and leave the other test passing nulls.

The parent is the right signal to use. The first test asserts that `ball.transform.parent` equals `right.transform` before it reaches the loop, so the condition I depend on has already been verified there. `inCorrectGroup` is the other candidate, but at that point in the test nothing has checked it yet; it is only asserted once everything is sorted. Relying on the parent keeps the helper on ground the test has established.

Take a group that should receive three balls, one of them the first ball. Under the present loop `k` begins at 1 and the other two go to places 1 and 2. Under the helper, one ball of the three is already parented to the group, so the count is 1 and the same two balls go to places 1 and 2 in the same order. For a group of three with nothing placed, both versions use places 0, 1 and 2. In the new-population test the balls are presumably still parented to the bin when sorting starts, so every count is 0, just as the present loop has it.

One trap is that dragging changes the very thing the helper filters on. If `k` or the list of balls left to drag were evaluated lazily while parents were changing, the result would be hard to reason about. I therefore settle the group's balls with `ToList()`, count the placed ones before any drag, and settle the remaining ones with another `ToList()` before the inner loop begins. The present first loop takes a similar snapshot.

The interval labels are read in two places by replacing "Group" with "Interval" in each group's name. That naming rule is a fact about the scene, so it should be written down once, with its explanation beside it. The helper returns an `IEnumerable<string>`, which is what the `Select` already hands to `Assert.Equal`, so the comparison with the expected array works as it does now. The expected labels stay in the tests, because the four-bin and six-bin values are what each test is about.

The count check appears three times: twice over a local `groups` and once over `Table(p).sampleGroups`. In both tests with a local, it comes from that same property, and in the six-bin test it is read after the slider has been set. Having the helper ask the table at the moment of the check therefore covers the same groups. It still compares `Expected(p, g)` with the text shown for each group, so a wrong count fails as before. The autofill test's separate total of 10 stays where it is, since it looks at `frequencyCount` and not at the text.

The check that a number fits its interval has two forms. The autofill test goes through `correctSampleGroup` and uses `Assert.True` with two `<=` comparisons, while the six-bin test goes through the ball's parent and uses `Assert.InRange`. I settle on the parent with `InRange`. In the autofill test the line just before asserts that each ball's parent is its correct group's transform, so both routes reach the same group there. Both forms include the ends: with an interval from 20 to 22.5, a ball numbered 22 passes either way and a ball numbered 23 fails either way. The failure also becomes more useful, because `InRange` reports the number and the range where a bare `Assert.True` reports only a false condition.

The switch and the slider are looked up in pairs: once expected to be locked, and twice expected to be usable. A single helper taking the wanted state as a bool covers both directions. The new-population test checks only the switch, and I leave that line as it is. Bringing the slider in there would be a new claim about the sim, which does not belong in a tidy-up.

I am not extending this to the record checks or to the line asserting that every ball is placed with its "not placed" message. The first concerns logged events and is a separate question; the second occurs only once in that form, so a helper would hide it without saving anything. The helpers sit together beside the existing ball helpers, so a reader of the histogram tests finds the shared steps in one spot.

No new test is needed, since these are the tests. What matters is that every present assertion still has a counterpart: four interval labels and then six, counts against the dataset in all three places, locked before the sort and usable after it, and every ball parented where it belongs. The whole class should still be run afterwards, with particular attention to the test that starts with a wrong drop, because it is the only one where the sort begins with a ball already in place.

@@ -234,6 +234,44 @@
         p.Seconds(1.2f);   // a ball sent back flies 0.3 s, then drops to the bin's floor
     }
 
+    /// <summary>Drags every ball that is not yet in its correct group there, group by group.</summary>
+    static void SortByHand(Player p, List<FTHDataItem> balls)
+    {
+        foreach (FTHSampleGroup g in Table(p).sampleGroups)
+        {
+            List<FTHDataItem> own = balls.Where(b => b.correctSampleGroup == g.gameObject).ToList();
+            // Balls already in the row hold its first places, so the others start after them.
+            int k = own.Count(b => b.transform.parent == g.transform);
+            foreach (FTHDataItem b in own.Where(b => b.transform.parent != g.transform).ToList()) DragInto(p, b, g, k++);
+        }
+    }
+
+    /// <summary>
+    /// The interval text belonging to each group, found by replacing "Group" with "Interval" in the
+    /// group's name.
+    /// </summary>
+    static IEnumerable<string> IntervalTexts(Player p) { return Table(p).sampleGroups.Select(g => Text(p, g.name.Replace("Group", "Interval"))); }
+
+    /// <summary>Every group's shown count must be the dataset's frequency for its interval.</summary>
+    static void AssertCountsMatchTheDataset(Player p) { Assert.All(Table(p).sampleGroups, g => Assert.Equal(Expected(p, g).ToString(), g.frequencyCountText.text)); }
+
+    /// <summary>Every ball's number must lie in its parent group's interval, both ends included.</summary>
+    static void AssertBallsFitTheirGroups(Player p)
+    {
+        Assert.All(Balls(p), b =>
+        {
+            FTHSampleGroup g = b.transform.parent.GetComponent<FTHSampleGroup>();
+            Assert.InRange(b.number, g.interval.x, g.interval.y);
+        });
+    }
+
+    /// <summary>The view switch and the bin slider must both be usable, or both be locked.</summary>
+    static void AssertSwitchAndSliderUsable(Player p, bool usable)
+    {
+        Assert.Equal(usable, p.Find<FTHSwitchButton>("FTHViewSwitch").IsInteractable);
+        Assert.Equal(usable, p.Find<Slider>("NumBinsSlider").interactable);
+    }
+
     static bool InPopulationBin(Player p, FTHDataItem ball)
     {
         FTHPopulationBin bin = p.Find<FTHPopulationBin>("PopulationBin");
@@ -254,9 +292,7 @@
             Assert.All(Numbers(p), v => Assert.InRange(v, 20, 30));
             Assert.Equal(Numbers(p).OrderBy(v => v), balls.Select(b => b.number).OrderBy(v => v));
             List<FTHSampleGroup> groups = Table(p).sampleGroups;
-            // The interval text belonging to each group is found by replacing "Group" with
-            // "Interval" in the group's name.
-            Assert.Equal(new[] { "(20.0, 22.5)", "(22.6, 25.0)", "(25.1, 27.5)", "(27.6, 30.0)" }, groups.Select(g => Text(p, g.name.Replace("Group", "Interval"))));
+            Assert.Equal(new[] { "(20.0, 22.5)", "(22.6, 25.0)", "(25.1, 27.5)", "(27.6, 30.0)" }, IntervalTexts(p));
 
             FTHDataItem ball = balls[0];
             FTHSampleGroup right = ball.correctSampleGroup.GetComponent<FTHSampleGroup>(), wrong = groups.First(g => g != right);
@@ -270,21 +306,13 @@
             Assert.Equal(right.transform, ball.transform.parent);
             Assert.Equal("1", right.frequencyCountText.text);
             // The view switch and the bin slider stay locked until every ball is placed.
-            Assert.False(p.Find<FTHSwitchButton>("FTHViewSwitch").IsInteractable);
-            Assert.False(p.Find<Slider>("NumBinsSlider").interactable);
-
-            foreach (FTHSampleGroup g in groups)
-            {
-                // In the first ball's group, place 0 is already taken, so the others start at
-                // place 1.
-                int k = g == right ? 1 : 0;
-                foreach (FTHDataItem b in balls.Where(b => b != ball && b.correctSampleGroup == g.gameObject).ToList()) DragInto(p, b, g, k++);
-            }
+            AssertSwitchAndSliderUsable(p, false);
+
+            // The first ball keeps place 0 of its group; the other balls are sorted around it.
+            SortByHand(p, balls);
             Assert.All(balls, b => Assert.True(b.inCorrectGroup && b.transform.parent == b.correctSampleGroup.transform, b.number + " not placed"));
-            // Every group's count then matches the dataset's frequency for its interval.
-            Assert.All(groups, g => Assert.Equal(Expected(p, g).ToString(), g.frequencyCountText.text));
-            Assert.True(p.Find<FTHSwitchButton>("FTHViewSwitch").IsInteractable);
-            Assert.True(p.Find<Slider>("NumBinsSlider").interactable);
+            AssertCountsMatchTheDataset(p);
+            AssertSwitchAndSliderUsable(p, true);
             Assert.Empty(p.Errors);
         }
     }
@@ -298,11 +326,7 @@
             // The new balls are sorted by hand from the bin's active population, group by group.
             p.Seconds(6f);   // the floor slides out and back, then the new balls drop
             List<FTHDataItem> balls = p.Find<FTHPopulationBin>("PopulationBin").activePopulation.Select(b => b.GetComponent<FTHDataItem>()).ToList();
-            foreach (FTHSampleGroup g in Table(p).sampleGroups)
-            {
-                int k = 0;
-                foreach (FTHDataItem b in balls.Where(b => b.correctSampleGroup == g.gameObject)) DragInto(p, b, g, k++);
-            }
+            SortByHand(p, balls);
             Assert.All(balls, b => Assert.True(b.inCorrectGroup));
             Assert.True(p.Find<FTHSwitchButton>("FTHViewSwitch").IsInteractable);
             Assert.Empty(p.Errors);
@@ -317,11 +341,10 @@
             p.Do("click:AutofillButton");
             // Autofill places the balls at once, with no wait, and their ten counts add up.
             Assert.All(Balls(p), b => Assert.Equal(b.correctSampleGroup.transform, b.transform.parent));
-            Assert.All(Balls(p), b => Assert.True(b.correctSampleGroup.GetComponent<FTHSampleGroup>().interval.x <= b.number && b.number <= b.correctSampleGroup.GetComponent<FTHSampleGroup>().interval.y));
-            Assert.All(Table(p).sampleGroups, g => Assert.Equal(Expected(p, g).ToString(), g.frequencyCountText.text));
+            AssertBallsFitTheirGroups(p);
+            AssertCountsMatchTheDataset(p);
             Assert.Equal(10, Table(p).sampleGroups.Sum(g => g.frequencyCount));
-            Assert.True(p.Find<FTHSwitchButton>("FTHViewSwitch").IsInteractable);
-            Assert.True(p.Find<Slider>("NumBinsSlider").interactable);
+            AssertSwitchAndSliderUsable(p, true);
             Assert.Empty(p.Errors);
         }
     }
@@ -361,12 +384,12 @@
             // Each width is 10/6, about 1.667, so the ends fall at 21.7, 23.3, 25.0, 26.7, 28.3
             // and 30.0.
             Assert.Equal(new[] { "(20.0, 21.7)", "(21.8, 23.3)", "(23.4, 25.0)", "(25.1, 26.7)", "(26.8, 28.3)", "(28.4, 30.0)" },
-                groups.Select(g => Text(p, g.name.Replace("Group", "Interval"))));
+                IntervalTexts(p));
             // Each ball is regrouped into one of the six new groups whose interval holds its
             // number.
             Assert.All(Balls(p), b => Assert.Contains(b.transform.parent.GetComponent<FTHSampleGroup>(), groups));
-            Assert.All(Balls(p), b => Assert.InRange(b.number, b.transform.parent.GetComponent<FTHSampleGroup>().interval.x, b.transform.parent.GetComponent<FTHSampleGroup>().interval.y));
-            Assert.All(groups, g => Assert.Equal(Expected(p, g).ToString(), g.frequencyCountText.text));
+            AssertBallsFitTheirGroups(p);
+            AssertCountsMatchTheDataset(p);
             Assert.Empty(p.Errors);
         }
     }
